In the risk point feedback panel, UI-thread callbacks are written as old-style anonymous delegates, and the upload is the worst case. The code that sends one reply sits inside a delegate nested in another delegate, and its `return` needs a comment to explain that it skips only one item. Even switching the `WaitImg` flag takes four lines. Please make the callbacks in the upload and import code read plainly, with the sending of one reply easy to find and follow. Behaviour must stay exactly as it is, including order, messages, flags and waiting.

The upload and import code keeps handing small pieces of work to the UI thread, and most pieces are spelled `new Action(delegate` followed by a braced block. For a single statement such as `WaitImg = true`, that is four lines of which one carries meaning. The same shape comes back for clearing the flag after a failure, for opening the feedback file, for opening the feedback folder and for showing the import error. None of it is wrong, but the ceremony hides the simple sequence of steps.

The upload loop is where the shape really hurts. `Dispatcher.Invoke` receives a delegate, that delegate calls `list.ForEach` with a second delegate, and inside the second one `ThreadUtil.runInUIThread` receives a third. The stamping of the user, the call to `sendFKXXData`, the handling of the two special codes and the saving of the result all live at the second level. The statement that ends the wait, `WaitImg = false`, comes only after that whole body.

The `return` in there is the real trap. It looks as if it leaves the upload, yet it only leaves the delegate for the current item, so the loop goes on. The present comment has to spell this out. When a comment must explain what a plain keyword means in its place, the structure is at fault, and I would rather repair the structure than keep the explanation propped up.

So I give the work for one reply its own private method, `UploadQksmItem`, which takes the `shyd_fk` it sends. There `return` means what it normally means: this item is finished. The callback in `UploadQksmData` shrinks to two statements, `list.ForEach(UploadQksmItem)` and `WaitImg = false`, so the relation between the loop and the end of the wait shows at a glance.

The obvious alternative is a `foreach` inside the callback, with `continue` in place of `return`. That would also remove the misleading keyword, but the body would stay buried within the dispatcher call and would still have to be read there. Keeping `ForEach` with a method group has another small merit: the iteration itself is the same call on the same list, so I have no question of enumeration behaviour to argue about.

For the remaining callbacks I use lambdas. Where the body is one statement, the call fits on one line, as in `new Action(() => WaitImg = false)`. Where there are several statements or a condition, as in the message for an empty upload or an empty feedback list, the braces stay and only the opening changes. The `(Action)` cast on the argument to `runInUIThread` stays too, so that method receives the same delegate type as before.

I keep the explicit `new Action(...)` wrapper around each lambda on purpose. Older dispatcher overloads take a plain `Delegate`, and a bare lambda cannot convert to that. Which framework version the project targets still has to be checked, and nothing here is worth depending on the answer. With the wrapper, overload resolution sees an `Action` argument just as it does today, so the same `Invoke` or `BeginInvoke` is chosen.

It is tempting to turn `BeginInvoke(...).Wait()` into `Invoke(...)` while I am there. I leave it alone. `BeginInvoke` queues at normal priority, whereas a plain `Invoke` goes in at send priority, so the flag could be set ahead of work that is already queued. The short sleep of 80 ms after it suggests that someone cares about the screen catching up before the slow part begins. That is a question of timing, not of notation.

In the same way I do not swap the flag-clearing lambda for `HideWaitImg`, which a comment near the import error handler mentions. Its name promises the same effect, but whether it does anything beyond clearing `WaitImg` would have to be checked first. Writing the assignment directly keeps the failure path of the upload doing what it does now: clear the flag on the UI thread, then pass the exception to `CatchException`.

Take a list of two items where `sendFKXXData` gives 4001 for the first and 0 for the second. Today the first item is stamped, its service text is shown, `WaitImg` becomes false, and the inner delegate returns without setting `sfycsb`. The second item is then stamped and sent, gets `sfycsb` set to 1, goes through `UploadStatus` and is compared with the parsed text. With the new method the first call returns at the same point, `ForEach` makes the second call, and every value comes out the same.

For the import side, take a saved path of `C:\dir\file.xml`. The substring expression gives `C:\dir`, and `OpenFeedbackFile` is called on the UI thread with that directory and the full path. The one-line lambda captures the same two locals and passes them in the same order. `OpenFeedbackFolder` likewise still gets the directory derived from `ycFKPath`. I leave the substring arithmetic as it stands, because a path helper could answer differently for a file directly under a drive root.

Captured variables deserve a moment of care. `text` is filled through an `out` argument and then read by the message callback. Today each run of the item delegate has its own `text`, and each call of `UploadQksmItem` will have its own as well, so a message can never pick up the text of a later item, even if `runInUIThread` defers its work. The exception captured for `ShowImportError` is unaffected by the change of notation.

An exception in the middle of the loop also has to travel as before. If sending the second of three replies throws, the error leaves the item method, stops `ForEach`, skips the final `WaitImg = false` in that callback and reaches the catch block of `UploadQksmData`, which clears the flag itself. The third reply is not sent in either form. I add no handling inside `UploadQksmItem`, since catching there would let the loop carry on and alter the outcome.

Nothing changes for the rest of the program. Other view models construct this class, or set `QksmText` and call `IfAllSelectMethod` through its `instance`, and none of that is involved; the new method is private. A test, if the service can be substituted, should pin three items with code 4000 for the middle one: three sends in list order, `sfycsb` set by the upload on the outer two only, one message with the service text, and `WaitImg` false at the end. The comment about the early return must also change, because there is no item delegate left to mention.

@@ -148,10 +148,7 @@
 			{
 				// Waits until WaitImg is set on the UI thread, then pauses 80 ms before starting
 				// the work.
-				Application.Current.Dispatcher.BeginInvoke(new Action(delegate
-				{
-					WaitImg = true;
-				})).Wait();
+				Application.Current.Dispatcher.BeginInvoke(new Action(() => WaitImg = true)).Wait();
 				Thread.Sleep(80);
 				List<shyd_fk> list = new List<shyd_fk>();
 				if (shfkList != null && shfkList.Count() > 0)
@@ -171,43 +168,15 @@
 				{
 					// The whole loop runs inside Dispatcher.Invoke, so each sendFKXXData call runs
 					// on the UI thread while this task waits.
-					Application.Current.Dispatcher.Invoke(new Action(delegate
-					{
-						list.ForEach(delegate (shyd_fk e)
-						{
-							// Each item is stamped with the logged-in user's name and id before it
-							// is sent.
-							e.sfgljccx = 0;
-							e.zgcsjczysfmc = e.YCXM = loginResultInfo.userName;
-							e.zgcsjczydabh = e.YCZJH = loginResultInfo.userId;
-							FKXXUploadService fKXXUploadService = new FKXXUploadService();
-							string text = null;
-							int num = fKXXUploadService.sendFKXXData(e, out text);
-							// For 4000 or 4001, the service text is shown and the spinner is
-							// cleared. The return leaves only this item's delegate, so later items
-							// are still sent, and this item is not flagged with sfycsb.
-							if (num == 4001 || num == 4000)
-							{
-								ThreadUtil.runInUIThread((Action)delegate
-								{
-									WaitImg = false;
-									ETRIMP_MessageBoxWPF.Show((MetroWindow)null, text, ETRIMP_MessageBoxCaption.Message, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
-								});
-								return;
-							}
-							// For any other code, the item is flagged, saved through UploadStatus,
-							// and compared with the returned text parsed as JSON.
-							e.sfycsb = 1;
-							shyd_fkDAO.UploadStatus(e);
-							ReadAuditFeedBackQksmShowModel shqksmShowModel = JsonConvert.DeserializeObject<ReadAuditFeedBackQksmShowModel>(text);
-							RiskUtil.Comparison(e, shqksmShowModel);
-						});
+					Application.Current.Dispatcher.Invoke(new Action(() =>
+					{
+						list.ForEach(UploadQksmItem);
 						WaitImg = false;
 					}));
 				}
 				else
 				{
-					Application.Current.Dispatcher.Invoke(new Action(delegate
+					Application.Current.Dispatcher.Invoke(new Action(() =>
 					{
 						WaitImg = false;
 						ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "抱歉，暂无需要回复的问题！", ETRIMP_MessageBoxCaption.Message, ETRIMP_MessageBoxIcon.Exclamation, ETRIMP_MessageBoxButtons.OK);
@@ -218,20 +187,44 @@
 			{
 				// Clears the spinner before logging, because the failure may come before either
 				// branch resets it.
-				Application.Current.Dispatcher.Invoke(new Action(delegate
+				Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false));
+				CatchException(exception, "上传问题反馈");
+			}
+		}
+
+		// Sends one reply and records the result. UploadQksmData calls it on the UI thread for
+		// each item in turn.
+		private void UploadQksmItem(shyd_fk e)
+		{
+			// Each item is stamped with the logged-in user's name and id before it is sent.
+			e.sfgljccx = 0;
+			e.zgcsjczysfmc = e.YCXM = loginResultInfo.userName;
+			e.zgcsjczydabh = e.YCZJH = loginResultInfo.userId;
+			FKXXUploadService fKXXUploadService = new FKXXUploadService();
+			string text = null;
+			int num = fKXXUploadService.sendFKXXData(e, out text);
+			// For 4000 or 4001, the service text is shown and the spinner is cleared. This item
+			// is not flagged with sfycsb, and later items are still sent.
+			if (num == 4001 || num == 4000)
+			{
+				ThreadUtil.runInUIThread((Action)(() =>
 				{
 					WaitImg = false;
+					ETRIMP_MessageBoxWPF.Show((MetroWindow)null, text, ETRIMP_MessageBoxCaption.Message, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
 				}));
-				CatchException(exception, "上传问题反馈");
-			}
+				return;
+			}
+			// For any other code, the item is flagged, saved through UploadStatus, and compared
+			// with the returned text parsed as JSON.
+			e.sfycsb = 1;
+			shyd_fkDAO.UploadStatus(e);
+			ReadAuditFeedBackQksmShowModel shqksmShowModel = JsonConvert.DeserializeObject<ReadAuditFeedBackQksmShowModel>(text);
+			RiskUtil.Comparison(e, shqksmShowModel);
 		}
 
 		private void ReadFeedbackMethod()
 		{
-			Application.Current.Dispatcher.BeginInvoke(new Action(delegate
-			{
-				WaitImg = true;
-			})).Wait();
+			Application.Current.Dispatcher.BeginInvoke(new Action(() => WaitImg = true)).Wait();
 			Thread.Sleep(80);
 			try
 			{
@@ -242,7 +235,7 @@
 				if (lastLsh == ycsblshInfo.Lsh)
 				{
 					ReadAuditDataList();
-					Application.Current.Dispatcher.Invoke(new Action(delegate
+					Application.Current.Dispatcher.Invoke(new Action(() =>
 					{
 						// The message appears only when the list is non-null and empty.
 						if (shfkList != null && shfkList.Count == 0)
@@ -256,10 +249,7 @@
 						// Takes everything before the last backslash; for example,
 						// "C:\dir\file.xml" gives "C:\dir".
 						string feedbackDirectory = feedbackFile.Substring(0, feedbackFile.LastIndexOf("\\"));
-						Application.Current.Dispatcher.Invoke(new Action(delegate
-						{
-							OpenFeedbackFile(feedbackDirectory, feedbackFile);
-						}));
+						Application.Current.Dispatcher.Invoke(new Action(() => OpenFeedbackFile(feedbackDirectory, feedbackFile)));
 					}
 				}
 				else
@@ -296,20 +286,14 @@
 					if (SysInformation.ycFKPath != null)
 					{
 						string feedbackDirectory = SysInformation.ycFKPath.Substring(0, SysInformation.ycFKPath.LastIndexOf("\\"));
-						Application.Current.Dispatcher.Invoke(new Action(delegate
-						{
-							OpenFeedbackFolder(feedbackDirectory);
-						}));
+						Application.Current.Dispatcher.Invoke(new Action(() => OpenFeedbackFolder(feedbackDirectory)));
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				CatchException(ex, "导入反馈信息");
-				Application.Current.Dispatcher.Invoke(new Action(delegate
-				{
-					ShowImportError(ex);
-				}));
+				Application.Current.Dispatcher.Invoke(new Action(() => ShowImportError(ex)));
 				// Skips the final HideWaitImg; ShowImportError handles the screen instead.
 				return;
 			}
